SetPrecondition recognises only a few fixed limits. A view can ask for "CoolantTempAbove122", but "CoolantTempAbove140" or "EngineSpdAbove1200" adds no precondition and raises no error, so a test can start without the check its author meant.

The engine speed, fuel, coolant and air cooler outlet temperature and leak count names should accept any whole number at the end as the threshold. Temperature names should also supply the matching second value. Every name recognised today must give exactly the same precondition, and names that are still not recognised should go on adding nothing.

SetPrecondition switches on the whole precondition string, so the limit inside a name such as "EngineSpdAbove1000" is only part of a label. The number is then written a second time as the literal "1000" in the AddPrecondition call. Any limit that nobody has written a case for falls through the switch. The comment above the switch admits that such a name silently adds no precondition, and that is the real harm: a view asking for "CoolantTempAbove140" looks guarded but is not.

The coolant cases show the cost best. There are three of them, all on Udi.EngineCoolantTemperature with TriggerType.Greater, and they differ only in their strings: "122" with "50", "160" with "71", and "176" with "80". The next limit would need a fourth copy with two more literals to get right by hand. The number in the name already carries everything these cases need, so I want the code to read it from there.

The second string has to be derived too. In all five temperature cases it equals the first one converted from Fahrenheit to Celsius and rounded to a whole degree: 50 gives 10, 122 gives 50, 160 gives 71.1 and so 71, 176 gives 80, and 61 gives 16.1 and so 16. The base class probably uses it for metric display or comparison. Whatever its exact use, the conversion reproduces every existing pair, so ToCelsius can replace the literals without changing today's results. A midpoint never arises, because a whole number of ninths cannot end in exactly one half, so the rounding mode of Math.Round does not matter.

I considered simply adding more cases for likely limits, but that only moves the gap to the next number. A table from prefix to datapoint is also tempting. However, the Udi members are passed as they stand while the DDEC6_Udi members are cast to int, and a table would need one common type for both. Keeping a switch with direct AddPrecondition calls leaves each identifier argument in the form it has now, so I make no assumption about what type Udi.EngineSpeed has.

SplitThreshold therefore cuts the trailing digits off the name and puts a single 0 in their place, and the switch runs on the result. I keep a 0 there, rather than switching on the bare prefix, so that a name with a number and a name without one stay distinct. "KOER5" becomes "KOER0" and matches nothing, where a bare prefix would wrongly match "KOER". In the same way, "EngineSpdAbove" with no number does not match "EngineSpdAbove0". A name without trailing digits can never end in 0, so the two groups cannot collide. "SRA3StatusCode" has its digit in the middle and comes through untouched.

Take "CoolantTempAbove140". Under the present switch it matches no case and nothing is added. With the new code the prefix is "CoolantTempAbove", the threshold is 140, and the call receives "140" and "60". For "CoolantTempAbove160" the present call receives "160" and "71", and the new one receives the same two strings. "LeakCount10" still compares DDEC6_Udi.LeakCounter for equality with "10", while "LeakCount5" starts to work with "5".

Some odd inputs need care. A null string matches no case in the present switch, so SplitThreshold treats null as an empty string, which also matches nothing, instead of failing on it. A number too large for an int makes int.TryParse return false; the name then stays whole and adds nothing. Leading zeros are accepted, but the limit is formatted from the parsed value, so "EngineSpdAbove0500" passes "500". Parsing and formatting both use the invariant culture, so the strings do not depend on the workstation's regional settings.

One change in behaviour deserves attention. A view that already passes one of these names with an unlisted number gets no precondition today and will get a real one afterwards. That is the purpose of the work, but the names that the views pass should be checked for it. The file's header comment and the comment above the switch both describe matching on fixed names, so they have to be reworded, and the remark about three coolant cases goes away with those cases.

A test should pin the exact arguments for all seven existing numbered names, since those must not move. It should add one new limit per quantity, including 32, where the Celsius string must be "0". It should also confirm that "KOER5", "EngineSpdAbove", a differently cased name, an oversized number and null add nothing.

@@ -3,9 +3,12 @@
  * datapoints. The constructor hands its own assembly to the base class so that the view classes
  * compiled alongside it are cached. SetPrecondition overrides a base hook. Each recognised name
  * adds one precondition made of a datapoint identifier, a comparison type and a threshold string;
- * some cases also pass a second string. A name that matches no case adds nothing and raises no
- * error.
+ * the temperature cases also pass the threshold in degrees Celsius as a second string. Speed,
+ * temperature and leak count names end in a whole number, which is the threshold. A name that
+ * matches no case adds nothing and raises no error.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 using Dorvodor.Hds.Plugin.Base;
 using Dorvodor.Hds.Plugin.Ddec.Entities;
@@ -22,12 +25,16 @@
 
         protected override void SetPrecondition(string precondition)
         {
-            // Matching is exact and case-sensitive on the whole string, so a misspelt or
-            // differently cased name silently adds no precondition.
-            switch (precondition)
+            // The number that ends a name is its threshold, and the cases below write it as 0, so
+            // "CoolantTempAbove0" stands for every coolant limit. Matching is otherwise exact and
+            // case-sensitive, so a misspelt or differently cased name silently adds no precondition.
+            int threshold;
+            string name = SplitThreshold(precondition, out threshold);
+            string limit = threshold.ToString(CultureInfo.InvariantCulture);
+            switch (name)
             {
-                case "EngineSpdAbove1000":
-                    AddPrecondition(Udi.EngineSpeed, Base.Entities.TriggerType.Greater, "1000");
+                case "EngineSpdAbove0":
+                    AddPrecondition(Udi.EngineSpeed, Base.Entities.TriggerType.Greater, limit);
                     break;
 
                 case "EngineStateIdle":
@@ -44,36 +51,26 @@
                     AddPrecondition(Udi.EngineSpeed, Base.Entities.TriggerType.Greater, "400");
                     break;
 
-                case "FuelTempAbove50":
+                case "FuelTempAbove0":
                     // Members of DDEC6_Udi need an explicit cast to int before being passed as the
                     // identifier, while the Udi members are passed as they stand.
-                    AddPrecondition((int)DDEC6_Udi.FuelTemperature, Base.Entities.TriggerType.Greater, "50", "10");
+                    AddPrecondition((int)DDEC6_Udi.FuelTemperature, Base.Entities.TriggerType.Greater, limit, ToCelsius(threshold));
                     break;
 
                 case "VehCheckStatusPositive":
                     AddPrecondition((int)DDEC6_Udi.VehCheckStatusPositive, Base.Entities.TriggerType.Equal, "True");
                     break;
 
-                case "CoolantTempAbove122":
-                    // The three coolant cases use the same datapoint and comparison and differ
-                    // only in their two strings.
-                    AddPrecondition(Udi.EngineCoolantTemperature, Base.Entities.TriggerType.Greater, "122", "50");
+                case "CoolantTempAbove0":
+                    AddPrecondition(Udi.EngineCoolantTemperature, Base.Entities.TriggerType.Greater, limit, ToCelsius(threshold));
                     break;
 
-                case "CoolantTempAbove160":
-                    AddPrecondition(Udi.EngineCoolantTemperature, Base.Entities.TriggerType.Greater, "160", "71");
+                case "AirCoolerOutletTempAbove0":
+                    AddPrecondition((int)DDEC6_Udi.AirCoolerOutletTemp, Base.Entities.TriggerType.Greater, limit, ToCelsius(threshold));
                     break;
 
-                case "CoolantTempAbove176":
-                    AddPrecondition(Udi.EngineCoolantTemperature, Base.Entities.TriggerType.Greater, "176", "80");
-                    break;
-
-                case "AirCoolerOutletTempAbove61":
-                    AddPrecondition((int)DDEC6_Udi.AirCoolerOutletTemp, Base.Entities.TriggerType.Greater, "61", "16");
-                    break;
-
-                case "LeakCount10":
-                    AddPrecondition((int)DDEC6_Udi.LeakCounter, Base.Entities.TriggerType.Equal, "10");
+                case "LeakCount0":
+                    AddPrecondition((int)DDEC6_Udi.LeakCounter, Base.Entities.TriggerType.Equal, limit);
                     break;
 
                 case "SRA3StatusCode":
@@ -81,5 +78,22 @@
                     break;
             }
         }
+
+        // Reads the number at the end of a name and returns the name with 0 in its place. A name
+        // with no such number, or with one too large for an int, is returned whole.
+        private static string SplitThreshold(string precondition, out int threshold)
+        {
+            string text = precondition ?? string.Empty;
+            string prefix = text.TrimEnd("0123456789".ToCharArray());
+            string number = text.Substring(prefix.Length);
+            bool found = int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out threshold);
+            return found ? prefix + "0" : text;
+        }
+
+        // Temperature names give Fahrenheit; the second string is the nearest whole Celsius degree.
+        private static string ToCelsius(int fahrenheit)
+        {
+            return Math.Round((fahrenheit - 32) * 5.0 / 9.0).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
